Quest objective texts that depend on an amount come as separate singular and plural entries, often split again by corrupted and finished. The strings class offers no way to ask for the right one, so each caller has to know the suffixes and pick by hand. The damage mission text, for instance, always reads the singular entry, whatever the amount. Callers should be able to get the correct text for any objective that has a plural form by giving the amount and whichever corrupted or finished state applies. Existing entries must keep returning what they return today.

The counted quest texts exist as families of properties. For opening a chest the finished part alone has four: ChestObjective_OpenChest_finished, ChestObjective_OpenChest_finished_plural, ChestObjective_OpenChest_corrupted_finished and ChestObjective_OpenChest_corrupted_finished_plural. Each getter hands its own literal to Get and knows nothing about an amount. The header comment says so outright: no property takes a count or flag, so nothing here chooses among them.

That is the cause of the problem. The singular and plural texts are both there, but the rule that decides between them is nowhere in this class, so it has to be repeated at each place that shows a quest text. The easy mistake is to read the shortest name and stop. The mission presentation for combat stats does this: it returns CombatObjective_DealDamage populated with the amount, so an amount of 500 is put into the singular text although CombatObjective_DealDamage_plural sits right beside it.

I cannot repair that inside the getter. A property has no argument, and the amount is only applied afterwards by Populate on the string it returned. Making CombatObjective_DealDamage return the plural text would simply break the case of 1 instead. What is missing is a member that receives the amount before the key is chosen, so I add one method per counted family, named after the family with For at the end, and leave every property alone.

For the regular families the choice is purely a matter of suffixes, and the order is fixed: stem, then _corrupted, then _finished, then _plural. I put that order into one private helper, GetCounted, which appends the suffixes and calls Get. The alternative is to write nested conditionals over the four properties in each method. That has the advantage that a misspelled name does not compile, but it means the same branches copied for chests, demons, barrels, corpses and crates, and a swapped pair in one copy would be very hard to notice. With one helper the order is either right for all of them or wrong for all of them.

The price is that the stems become string literals the compiler does not check. That is no worse than the getters, whose keys are unchecked literals too, but it does mean the public methods must only allow combinations that exist. So the signatures differ. Finding a key has no finished texts, and ChestObjective_FindKeyFor therefore takes only a count and a corrupted flag. The mission wording for demons has just a singular and a plural, so its method takes only the count, and so does the one for dealing damage. The helper stays private, which keeps a caller from asking for a key such as a corrupted mission text that nobody defines.

The destructible texts do not follow the scheme. Their singular carries an explicit _singular suffix, and the completed wording uses the stem DestroyedDestructible instead of a _finished suffix. Bending the helper to cover that would spoil it for everything else, so DestroyDestructibleFor picks directly between the four existing properties. It needs the same test on the count, which leaves the comparison with 1 in two methods; I accept that for such a short condition.

A count of 1 is singular and everything else is plural. Zero therefore gives the plural, as in "0 chests", and a negative amount, which should not occur, does the same. This is the English rule. Some languages treat zero as singular or need more than two forms, but the keys only offer two, so a finer rule would have no text to select. If that is ever wanted, the helper is the place where it starts.

I take the count as a long. Damage totals can probably grow large, and an int converts to it without a cast, so kill and chest counts work as they are. Whether the damage amount is an integer type still has to be checked in the event arguments when that caller moves over; a floating-point amount would need an explicit conversion there, which at least makes the rounding a visible decision.

Two inputs make the difference concrete. For three corrupted chests that have been opened, a caller today has to spell out ChestObjective_OpenChest_corrupted_finished_plural itself. Under the new lines ChestObjective_OpenChestFor(3, true, true) starts from ChestObjective_OpenChest, appends the three suffixes in order and asks Get for exactly that key. For 500 damage the present read asks Get for CombatObjective_DealDamage; CombatObjective_DealDamageFor(500) asks for CombatObjective_DealDamage_plural, while an amount of 1 still gives CombatObjective_DealDamage.

Nothing changes for code that reads the properties, because none of them is touched. That also means the damage mission text stays singular until its presentation class calls the new method, a one-line follow-up outside this class. The methods return the raw text from Get just as the getters do, so Populate is still applied by the caller in the same way.

A few comments stop being true and have to move along. The header no longer can say that nothing here chooses, and the remark in the chest section that the choice happens wherever the keys are read should point to the new method. The note on the quest names says that every other key in the file is a literal handed unchanged to Get; that now holds for the getters only, since the helper assembles its keys.

A test should compare each method with the properties it stands for, since that pins the stems as well as the suffix order. For every family I would check counts of 0, 1 and 2 against the plural, singular and plural property, under each combination of flags the method accepts. The comparison is only meaningful if the table loaded in the test gives distinct texts for the keys, so that has to be confirmed first. The destructible pair deserves its own cases because it takes a separate path.

@@ -4,8 +4,8 @@
  * passes a literal key, spelled the same as its property name, to Get and returns whatever Get
  * yields, so every read goes through Get and nothing is stored in this code. No state is shared
  * and no call order is required. Keys for one message differ only by suffixes such as _plural,
- * _corrupted, _finished and Progress, and no property takes a count or flag, so nothing here
- * chooses among them.
+ * _corrupted, _finished and Progress. No property takes a count or flag; the QuestObjective
+ * methods whose names end in For do, and choose among the plural, corrupted and finished keys.
  */
 using UnityEngine;
 
@@ -73,8 +73,8 @@
 			/// Chest keys come in a four-way set built from two optional suffixes: none, _plural,
 			/// _corrupted and _corrupted_plural; for FindKey that gives ChestObjective_FindKey,
 			/// ChestObjective_FindKey_plural, ChestObjective_FindKey_corrupted and
-			/// ChestObjective_FindKey_corrupted_plural. No getter takes a count or flag, so
-			/// choosing among the four happens wherever these are read.
+			/// ChestObjective_FindKey_corrupted_plural. ChestObjective_FindKeyFor chooses among
+			/// the four from a count and a corrupted flag.
 			/// </summary>
 			public static string ChestObjective_FindKey_plural {get{return Get("ChestObjective_FindKey_plural");}}
 			public static string ChestObjective_FindKey_corrupted {get{return Get("ChestObjective_FindKey_corrupted");}}
@@ -111,6 +111,19 @@
 			public static string ChestObjective_OpenChest_finished_plural {get{return Get("ChestObjective_OpenChest_finished_plural");}}
 			public static string ChestObjective_OpenChest_corrupted_finished {get{return Get("ChestObjective_OpenChest_corrupted_finished");}}
 			public static string ChestObjective_OpenChest_corrupted_finished_plural {get{return Get("ChestObjective_OpenChest_corrupted_finished_plural");}}
+
+			/// <summary>
+			/// FindKey has no _finished keys, so this takes no finished flag.
+			/// </summary>
+			public static string ChestObjective_FindKeyFor(long count, bool corrupted)
+			{
+				return GetCounted("ChestObjective_FindKey", count, corrupted, false);
+			}
+
+			public static string ChestObjective_OpenChestFor(long count, bool corrupted, bool finished)
+			{
+				return GetCounted("ChestObjective_OpenChest", count, corrupted, finished);
+			}
 
             /// <summary>
             /// Breaks the group's naming scheme: the key has no ChestObjective_ prefix and no
@@ -139,6 +152,12 @@
 			/// have a single key, so they return the same text whatever the count.
 			/// </summary>
 			public static string CombatObjective_DealDamage_plural {get{return Get("CombatObjective_DealDamage_plural");}}
+
+			public static string CombatObjective_DealDamageFor(long count)
+			{
+				return GetCounted("CombatObjective_DealDamage", count, false, false);
+			}
+
 			public static string CombatObjective_DealCriticalDamage {get{return Get("CombatObjective_DealCriticalDamage");}}
 			public static string CombatObjective_DealChaosDamage {get{return Get("CombatObjective_DealChaosDamage");}}
 
@@ -205,6 +224,19 @@
 			public static string DefeatObjective_DefeatDemon_corrupted_finished {get{return Get("DefeatObjective_DefeatDemon_corrupted_finished");}}
 			public static string DefeatObjective_DefeatDemon_corrupted_finished_plural {get{return Get("DefeatObjective_DefeatDemon_corrupted_finished_plural");}}
 
+			public static string DefeatObjective_DefeatDemonFor(long count, bool corrupted, bool finished)
+			{
+				return GetCounted("DefeatObjective_DefeatDemon", count, corrupted, finished);
+			}
+
+			/// <summary>
+			/// The _mission keys have no corrupted or finished forms, so only the count matters.
+			/// </summary>
+			public static string DefeatObjective_DefeatDemon_missionFor(long count)
+			{
+				return GetCounted("DefeatObjective_DefeatDemon_mission", count, false, false);
+			}
+
 			/// <summary>
 			/// Unique, UniqueInDungeon and ClearDungeon each have only a base key and a _finished
 			/// key, with no plural or corrupted forms.
@@ -236,6 +268,17 @@
 			public static string DestroyedDestructible_singular {get{return Get("DestroyedDestructible_singular");}}
 			public static string DestroyedDestructible_plural {get{return Get("DestroyedDestructible_plural");}}	
 			
+
+			/// <summary>
+			/// These keys do not follow the usual suffix order, so the four properties are read
+			/// directly. As elsewhere, only a count of 1 is singular.
+			/// </summary>
+			public static string DestroyDestructibleFor(long count, bool finished)
+			{
+				if(finished)
+					return count == 1 ? DestroyedDestructible_singular : DestroyedDestructible_plural;
+				return count == 1 ? DestroyDestructible_singular : DestroyDestructible_plural;
+			}
 
 			////////////// DESTROY //////////////
 			public static string DestroyObjective_DestroyBarrel {get{return Get("DestroyObjective_DestroyBarrel");}}
@@ -287,6 +330,38 @@
 			public static string DestroyObjective_DestroyCrate_finished_plural {get{return Get("DestroyObjective_DestroyCrate_finished_plural");}}
 			public static string DestroyObjective_DestroyCrate_corrupted_finished {get{return Get("DestroyObjective_DestroyCrate_corrupted_finished");}}
 			public static string DestroyObjective_DestroyCrate_corrupted_finished_plural {get{return Get("DestroyObjective_DestroyCrate_corrupted_finished_plural");}}
+
+			public static string DestroyObjective_DestroyBarrelFor(long count, bool corrupted, bool finished)
+			{
+				return GetCounted("DestroyObjective_DestroyBarrel", count, corrupted, finished);
+			}
+
+			public static string DestroyObjective_DestroyCorpseFor(long count, bool corrupted, bool finished)
+			{
+				return GetCounted("DestroyObjective_DestroyCorpse", count, corrupted, finished);
+			}
+
+			public static string DestroyObjective_DestroyCrateFor(long count, bool corrupted, bool finished)
+			{
+				return GetCounted("DestroyObjective_DestroyCrate", count, corrupted, finished);
+			}
+
+			/// <summary>
+			/// Builds the key in the order stem, _corrupted, _finished, _plural and looks it up
+			/// through Get. A count of 1 is singular; every other count, 0 included, is plural.
+			/// Pass only flags for which the stem has keys.
+			/// </summary>
+			private static string GetCounted(string stem, long count, bool corrupted, bool finished)
+			{
+				string key = stem;
+				if(corrupted)
+					key += "_corrupted";
+				if(finished)
+					key += "_finished";
+				if(count != 1)
+					key += "_plural";
+				return Get(key);
+			}
 
 		}
 
@@ -381,7 +456,7 @@
 			public static string Quest5_7_2_1 {get{return Get("Quest5_7_2_1");}}	
 			/// <summary>
 			/// The digits are not parsed anywhere in this code; each name is an opaque literal
-			/// handed unchanged to Get, like every other key in the file.
+			/// handed unchanged to Get, as in every other getter in the file.
 			/// </summary>
 			public static string Quest6_1_1_1 {get{return Get("Quest6_1_1_1");}}	
 			public static string Quest6_1_1_2 {get{return Get("Quest6_1_1_2");}}
